A generator or fuse box whose power state is mirrored follows the mirrored on state, but its backup timer is never touched while the mirror is in force. It sits at whatever value it last had, so anything reading it on the mirrored side sees a stale countdown, and local computation resumes from that stale number once mirroring ends.

Let whoever supplies the mirrored on state also supply the backup timer, with both taking effect together. Code that only sets `MirroredOn` must behave as it does today, level reset must stay consistent, and the save layout must not change.

A device here has two values that the rest of the game cares about: whether it is on, and its backup timer. When `MirroredOn` is non-null, the power update copies that value into `IsOn` and returns at once. The comment above that branch says plainly that the mirror overrides the local step entirely and leaves `BackupTimer` unchanged. So one half of the state follows the authority and the other half stays where it was.

The cause is simply that there is nowhere to put the second value. `MirroredOn` is a lone nullable bool, and callers fill it with `reader.ReadBool()`. The timer is also read and written from outside through `state.BackupTimer`, so a frozen number is not purely internal. Whoever reads it on a mirrored device gets a countdown that has stopped meaning anything.

Take a device whose timer is 0 and whose authority says it is on with 1200 on the timer. Under the present lines the caller can only set `MirroredOn` to true, and after the next update `IsOn` is true while `BackupTimer` is still 0. With the new lines the caller passes true and 1200 to `Mirror`, and after the next update `IsOn` is true and `BackupTimer` is 1200. If the next report is false and 0, both follow again.

A caller could in principle assign `BackupTimer` directly beside `MirroredOn`, because the setter is public. I don't like that as the answer. The timer would change the moment the report arrives while the on state waits for the next update, so for a while the pair would disagree. Holding the reported timer next to the reported on state and applying both in the same branch keeps them in step. It also means a stray write to the timer between updates is corrected by the next one, exactly as already happens to `IsOn`.

I want one method that takes both values rather than a second freely settable property. A separate public setter would let someone supply a timer with no on state, which the mirrored branch would never look at. With `Mirror` the two always arrive as a pair, and `MirroredBackupTimer` can be readable from outside but only set from within.

That leaves the question of what assigning `MirroredOn` on its own should do after a paired report. I make it drop any held timer. For callers that only know the on state, the held timer is then always null, the new check in the power update does nothing, and `BackupTimer` is left alone as it is today. Assigning null still ends mirroring, and no forgotten timer can come back to life if an on state is mirrored again later. In the 1200 example, ending the mirror leaves 1200 in `BackupTimer`, so the local step picks up from the authority's last figure instead of from 0.

This does make the order of assignments matter, because the `MirroredOn` setter clears the timer. `Mirror` has to set the on state first and the timer second, and so does the level reset. It is a small trap for a later reader, so I leave a short comment in the reset, where the sequence looks most like something one could freely shuffle.

The level-start baseline needs the held timer too. It already records `MirroredOn`, and restoring that without its companion would turn a paired mirror into an on-only one after a reset. The opposite mistake is worse: if the reset left the current timer in place, a device whose baseline timer is 0 could be restored to 0 and then pushed straight back to 1200 by the next update. Adding the value to the baseline tuple and restoring it after `MirroredOn` covers both.

The state exchange is the delicate part, since it reuses the baseline tuple as scratch space and its field order is the save layout. Five values go through it today: the explosion latch, the on state, the timer, the mirrored on state and the run latch. I keep precisely those five, in that order and with those types, and put the new tuple member last so that it stays clear of them. Nothing extra is written, so existing saves still line up.

Because the held timer is not saved, a load has to decide what becomes of it, and null is the right choice. Suppose the device holds a reported 1200 and a save is loaded with `MirroredOn` true and a timer of 300. If the held value survived, the next update would replace the loaded 300 with 1200 from before the load. With null it stays at 300 until a fresh report arrives. On a write the scratch tuple is thrown away and only a load copies it into the live state, so placing null there without checking the direction costs nothing.

I deliberately do not count the mirrored timer down between reports. The value is an int whose rate of change belongs to the local step, and a second countdown in the mirrored branch could drift from the authority's. Holding the last report is predictable. Sending the timer alongside the on state is a separate step for the code that owns that message; the format there probably has to be agreed on both ends, so this class only offers the place to put it.

Tests should pin down the pair being applied on one `Tick`, and `MirroredOn` alone leaving `BackupTimer` as it was, including after an earlier paired report. They should check that a reset brings back a baseline taken with and without a held timer, that a load with 300 is not overwritten by an earlier 1200, and that the exchange still visits five values in the same order. A last case should set `MirroredOn` to null and confirm that the held timer is gone while the live timer keeps its last mirrored value up to the next update.

@@ -68,8 +68,43 @@
         set => _power.BackupTimer = value;
     }
 
-    /// <summary>When non-null the power state is taken from this value instead of being computed locally.</summary>
-    public bool? MirroredOn { get; set; }
+    /// <summary>
+    /// When non-null the power state is taken from this value instead of being computed locally.
+    /// Assigning it mirrors the on state alone and drops any <see cref="MirroredBackupTimer"/>; use
+    /// <see cref="Mirror"/> to supply both. Assigning null returns the device to local computation.
+    /// </summary>
+    public bool? MirroredOn
+    {
+        get => _mirroredOn;
+        set
+        {
+            _mirroredOn = value;
+            // A timer belongs to the report it came with, so it never outlives that report.
+            MirroredBackupTimer = null;
+        }
+    }
+
+    /// <summary>Backing value of <see cref="MirroredOn"/>.</summary>
+    private bool? _mirroredOn;
+
+    /// <summary>
+    /// The backup timer supplied with the mirrored on state, or null when only the on state is mirrored
+    /// or the device computes its own power.
+    /// </summary>
+    public int? MirroredBackupTimer { get; private set; }
+
+    /// <summary>
+    /// Mirrors the on state and the backup timer together. Both take effect on the next power update and
+    /// hold until the next report, so the timer does not count down locally in between.
+    /// </summary>
+    /// <param name="on">Whether the mirrored device is on.</param>
+    /// <param name="backupTimer">The mirrored device's <see cref="BackupTimer"/>.</param>
+    public void Mirror(bool on, int backupTimer)
+    {
+        // Assigning MirroredOn clears the timer, so the timer comes second.
+        MirroredOn = on;
+        MirroredBackupTimer = backupTimer;
+    }
 
     /// <summary>Computes the declared power state when the level is set up.</summary>
     public void Initialize()
@@ -82,8 +117,9 @@
     public void MarkLevelStart()
     {
         // The baseline holds the explosion latch and the run-sound latch as well as the power
-        // leaves, so a reset can't replay a run one-shot or skip a shutdown.
-        _start = (_explodedWhenTicked, IsOn, BackupTimer, MirroredOn, _running);
+        // leaves, so a reset can't replay a run one-shot or skip a shutdown. The mirrored timer is
+        // kept with the mirrored on state so a reset restores them as a pair.
+        _start = (_explodedWhenTicked, IsOn, BackupTimer, MirroredOn, _running, MirroredBackupTimer);
     }
 
     /// <summary>Restore the leaves to <see cref="MarkLevelStart"/>.</summary>
@@ -93,7 +129,9 @@
         _explodedWhenTicked = start.ExplodedWhenTicked;
         IsOn = start.IsOn;
         BackupTimer = start.BackupTimer;
+        // Assigning MirroredOn clears the mirrored timer, so the timer is restored after it.
         MirroredOn = start.MirroredOn;
+        MirroredBackupTimer = start.MirroredBackupTimer;
         _running = start.Running;
     }
 
@@ -101,14 +139,15 @@
     void IExchangedState.Exchange(StateExchange exchange)
     {
         // The exchange borrows _start as scratch space: it snapshots live values into it, lets the
-        // exchange read or write each field, and then puts the real baseline back.
+        // exchange read or write each saved field, and then puts the real baseline back.
         var start = _start;
         MarkLevelStart();
-        // The field order here is the save layout; reading and writing must keep the same order
-        // and types.
+        // The order of the exchanged fields is the save layout; reading and writing must keep the
+        // same order and types. The mirrored timer is not saved: a load drops it, so a report from
+        // before the load can't overwrite the loaded BackupTimer.
         _start = (exchange.Bool(_start.ExplodedWhenTicked), exchange.Bool(_start.IsOn),
             exchange.Int(_start.BackupTimer), exchange.Bool(_start.MirroredOn),
-            exchange.Bool(_start.Running));
+            exchange.Bool(_start.Running), null);
         // Only a load copies the exchanged values into the live state; a write leaves the device
         // untouched.
         if (exchange.IsReading)
@@ -144,7 +183,8 @@
     }
 
     /// <summary>The level-start task and device-state baseline.</summary>
-    private (bool ExplodedWhenTicked, bool IsOn, int BackupTimer, bool? MirroredOn, bool Running) _start;
+    private (bool ExplodedWhenTicked, bool IsOn, int BackupTimer, bool? MirroredOn, bool Running,
+        int? MirroredBackupTimer) _start;
 
     /// <summary>Settles the per-frame power cells and dispatches the run / shutdown sound entry.</summary>
     private void Run(bool exploded)
@@ -174,10 +214,13 @@
     private void Power(bool exploded)
     {
         // A mirrored value overrides the local step entirely, including the explosion and backup
-        // timer, and leaves BackupTimer unchanged.
+        // timer. BackupTimer follows the mirrored timer when one was supplied and is otherwise left
+        // unchanged.
         if (MirroredOn is bool mirrored)
         {
             IsOn = mirrored;
+            if (MirroredBackupTimer is int mirroredTimer)
+                BackupTimer = mirroredTimer;
             return;
         }
 
